The registration texts come from one XML file, so an installation can show them in only one language, whatever the user's UI culture. Administrators with mixed-language users need translations side by side. Please let optional files next to the main one supply translated texts for the current UI culture, named like it with the culture before the extension (`.de.xml`, `.de-AT.xml`). A regional file wins over its language file. Missing or blank entries, and unreadable translation files, fall back to the existing text. Calling `Initialize` again should pick up a changed culture. The main file stays required, and without translations nothing changes.

`Initialize` loads exactly one document from the configuration folder, takes its `Root` element and stores the `Messages` and `RegisterDialog` children in two static fields. Nothing in that path looks at a culture. Whoever writes the XML therefore picks one language for everybody on that installation, and a German and a French user sharing a configuration folder get the same words. The built-in defaults do not help, because they are English and fixed.

The mechanism for replacing texts is already good, and I want to build on it. A getter such as `AnotherInstanceRunning` asks its section for a child by name and reads `InnerText`; if the section or the element is missing, the resulting exception is caught and the default is returned. That gives a fallback per text, which is exactly what a partial translation needs. What is missing is only a way to get translated elements into those sections.

The first design I consider is a second pair of fields for translated sections, with each getter trying them before the main ones. I reject it because every property would have to learn about a second source, and a regional culture on top of a language would need a third. Putting the translations into the loaded document before the sections are picked up leaves the lookup expressions as they are and handles any number of levels.

The second alternative is to hold all languages in the main file, with a language attribute or one block per culture. That changes the layout of a file administrators may already maintain, and it makes every translator work on the same document. Separate files beside it are easier to ship and to remove, and the main file keeps its present shape. The name follows from the main one: `ChangeExtension` turns the trailing `.xml` into `.de.xml`, so the base name stays written in one place.

For the order I rely on the parent chain of `CultureInfo`. A UI culture of `de-AT` has the parent `de`, whose parent is the invariant culture. `Translate` calls itself with the parent before it handles its own culture, so the language file goes in first and the regional file after it. The recursion stops at the invariant culture, for which the main file already stands. Longer chains, as some Chinese cultures have, need no special treatment.

The merge uses a property of the node indexer: it returns the first child element with the given name. `TranslateSection` therefore inserts translated elements before whatever the section held first, and they win without anything being deleted. Because the regional pass comes later, its elements end up ahead of the language ones. Inserting before the remembered first child also keeps the translated elements in their own order, so a duplicate inside a translation resolves to its first occurrence, as the lookup does for the main file.

Take a main file whose `AnotherInstanceRunning` element says "Already open.", and a `.de.xml` file beside it that says "Bereits geöffnet.", with the UI culture set to `de-AT`. Under the present lines only the main file is loaded, so the property returns "Already open.". Under the new lines the `de` pass puts the German element in front, the `de-AT` pass finds no file, and the property returns "Bereits geöffnet.". With the culture set to `fr-FR` and no French files, it still returns "Already open.".

The second example is a regional file. Suppose `.de.xml` holds both `AnotherInstanceRunning` and `ExpiryDate`, and `.de-AT.xml` holds only `ExpiryDate`. Today neither is read. Afterwards a `de-AT` user gets the Austrian `ExpiryDate` and the German `AnotherInstanceRunning`, while a `de-DE` user gets both from the language file. If the Austrian file contains an empty `ExpiryDate` element, it is skipped and the German one shows, because a blank entry in a translation most likely means that nobody has filled it in yet.

That blank rule applies to translation files only. An empty element in the main file keeps giving an empty text, since the lookup there is unchanged and somebody may have blanked a text on purpose. I accept the small asymmetry: a translator who copies a template and fills in half of it should not produce empty messages, whereas the main file has no other administrator-written text to fall back on.

Failure handling must not weaken what is there. If the main file cannot be loaded, the outer catch is reached before any translation is considered, and both fields keep their earlier values. This means a translation without a main file has no effect, which I state openly because it keeps the reload behaviour simple. A missing `Root` in the main file ends the same way: the call to `Translate` cannot do anything useful with null and swallows its own exception, and then reading `Messages` throws as it does now.

A broken translation must not cost the user the main texts either, so each culture has its own try block. The document is parsed completely before any element is copied, which means malformed XML leaves the merged content untouched, and the other cultures in the chain still count. A culture without a file is the normal case, so I check for existence first instead of running into an exception each time. A translation may also cover just one section, or provide one the main file lacks; the first is skipped and the second is created.

Timing deserves a remark. The static constructor runs `Initialize` once, so the culture that counts is the UI culture of the thread that first touches the class. A program that switches language later has to call `Initialize` again, which is already public for reloading. Since every call starts from a freshly loaded main document, German elements do not linger after a switch to French. Whether the program sets its UI culture before the first text is read still has to be checked at the call sites.

`ExpiryDate` needs care from translators. Its default carries a `{0}` item, and the caller probably passes the text to a format call. A translation that omits the item would silently drop the date. I do not validate this, because the main file has the same freedom today and rejecting a text would be a new rule, but the comment beside the default should say that the item belongs in every translation as well.

Tests should use a temporary configuration folder and set the UI culture explicitly. They should pin the language file over the main one, the regional file over the language file, and fallback for a missing entry, a blank entry and malformed XML. They should also cover a translated section absent from the main file, and a second `Initialize` after a culture change. The most important case is the plain one: with no translation files, every property returns what it returns today.

@@ -3,9 +3,12 @@
  * configuration folder, with built-in English defaults. The static constructor loads the file once
  * and stores the `Messages` and `RegisterDialog` sections of its `Root` element in two shared
  * fields. Every property in the nested classes reads one child element from its section and falls
- * back to a hard-coded string when that element cannot be read.
+ * back to a hard-coded string when that element cannot be read. Optional files next to the main
+ * one, named after the current UI culture or one of its parents, replace single texts with
+ * translations.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using LansaRel.Core;
 
@@ -21,8 +24,9 @@
 		static RC() => Initialize();
 
 		/// <summary>
-		/// Public, so it can be called again to reload; if `Load` throws, both fields keep their
-		/// earlier values.
+		/// Public, so it can be called again to reload, for instance after the UI culture of the
+		/// calling thread has changed; if the main file cannot be loaded, both fields keep their
+		/// earlier values, whatever translations exist.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -31,10 +35,14 @@
 				XmlDocument d = new XmlDocument();
 				// The config path and file name are joined directly, so `Config` must already end
 				// with a path separator.
-				d.Load(LansaRel.Core.Environment.Path.Config + "LansaRel.Register.xml");
-				// A missing `Root` element gives null here, so the next line throws, the catch
-				// swallows it, and both fields keep their earlier values.
+				string file = LansaRel.Core.Environment.Path.Config + "LansaRel.Register.xml";
+				d.Load(file);
+				// A missing `Root` element gives null here, so reading `Messages` below throws, the
+				// catch swallows it, and both fields keep their earlier values.
 				XmlNode r = d["Root"];
+				// Translations go into the document before the sections are picked up, because a
+				// translation can add a section that the main file lacks.
+				Translate(r, file, CultureInfo.CurrentUICulture);
 				messages = r["Messages"];
 				registerDialog = r["RegisterDialog"];
 			}
@@ -43,9 +51,66 @@
 
 		/// <summary>
 		/// Both stay null until a load succeeds; a null section makes each getter for it return its
-		/// default.
+		/// default. Within a section, translated texts stand in front of those of the main file.
 		/// </summary>
 		private static XmlNode messages, registerDialog;
+
+		/// <summary>
+		/// Puts the texts of the translation files for `culture` into `root`, the `Root` element of
+		/// the main file at path `file`. The parent culture goes first, so a regional file only has
+		/// to hold what differs from the language file.
+		/// </summary>
+		private static void Translate(XmlNode root, string file, CultureInfo culture)
+		{
+			// The invariant culture ends every parent chain; the main file stands for it.
+			if (culture.Equals(CultureInfo.InvariantCulture))
+				return;
+
+			Translate(root, file, culture.Parent);
+
+			try
+			{
+				// For the culture "de" the extension ".xml" becomes ".de.xml".
+				string translated = System.IO.Path.ChangeExtension(file, culture.Name + ".xml");
+				// Having no file for a culture is the normal case.
+				if (!System.IO.File.Exists(translated))
+					return;
+
+				// The whole file is parsed before anything is copied, so a malformed one leaves
+				// `root` as it is.
+				XmlDocument d = new XmlDocument();
+				d.Load(translated);
+				XmlNode r = d["Root"];
+				TranslateSection(root, r["Messages"]);
+				TranslateSection(root, r["RegisterDialog"]);
+			}
+			catch {}
+		}
+
+		/// <summary>
+		/// Copies the texts of one translated section in front of those already in `root`. The
+		/// getters take the first element of a name, so the copied text wins.
+		/// </summary>
+		private static void TranslateSection(XmlNode root, XmlNode section)
+		{
+			// A translation may cover only one of the sections.
+			if (section == null)
+				return;
+
+			XmlNode target = root[section.Name];
+			if (target == null)
+				target = root.AppendChild(root.OwnerDocument.CreateElement(section.Name));
+
+			// Inserting before the old first child keeps the order of the translated texts; when
+			// the section is empty, `first` is null and `InsertBefore` appends.
+			XmlNode first = target.FirstChild;
+			foreach (XmlNode text in section.ChildNodes)
+			{
+				// A blank entry counts as not translated, so the text behind it stays in use.
+				if (text.NodeType == XmlNodeType.Element && !string.IsNullOrWhiteSpace(text.InnerText))
+					target.InsertBefore(root.OwnerDocument.ImportNode(text, true), first);
+			}
+		}
 
 		public class Messages
 		{
@@ -57,6 +122,8 @@
 					{
 						// A null section or missing element yields null, so `InnerText` throws and
 						// the catch returns the default; each property below follows this pattern.
+						// The indexer returns the first element of that name, which is the
+						// translated one where a translation exists.
 						return messages["AnotherInstanceRunning"].InnerText;
 					}
 					catch
@@ -92,7 +159,7 @@
 					catch
 					{
 						// The `{0}` format item is kept in the fallback, so an XML override should
-						// contain one too.
+						// contain one too, in the main file and in every translation.
 						return "You are registered to use LansaRel until {0}.";
 					}
 				}
